Closing the budget plan tab should offer to save. Today the question only asks whether to close, so anyone who answers it must back out, save and close again. It is also unreliable: entering an empty amount cell, typing a figure and closing loses the figure without any question, while merely entering a filled read-only cell triggers one.

Ask whenever an editable amount cell has been entered since the last successful save or clear, naming the plan and revision once the plan has a name. Yes saves and closes only if the save succeeds, No closes without saving, Cancel stays.

The close handler decides whether to ask by comparing strValue with an empty string. That field is filled in fgrdBudget_CellEnter with the text the value cell holds at the moment it is entered. It is a record of what was in the cell before typing, and Close treats it as a sign that there is work to lose. The two are not the same thing, and that mismatch causes most of the trouble here.

The clearest failure is a blank cell. Suppose the user enters a Value cell whose column 5 text is empty, types 500 and presses Close. strValue is "" because the text was read on entry, so the present handler takes its first branch and removes the tab without a word. The 500 is gone. In the new handler the entry has set bAmountsEntered to true, so the question appears whatever the cell held before.

The opposite case is a cell that cannot be edited. If a read-only Value cell holding 1200 is entered, strValue becomes "1200" and Close asks for confirmation although nothing could have been typed. I set the new flag only when e.ReadOnly is false, and I do it after the handler's own assignments to ReadOnly, so that the decision already made for that cell is the one being read. With the same 1200 cell, bAmountsEntered stays as it was and an otherwise untouched plan closes at once.

The question itself is the other gap. It offers Yes and No to closing, and the only way to keep the work is to answer No, press Save, wait and press Close again. A three-way question covers this directly. The meaning of the buttons does change: No used to keep the tab open, and now it closes without saving, while Cancel keeps the tab. That is the usual convention for a save question, but it is a change people will notice, so the wording has to speak of saving first rather than of closing.

For Yes I want Close to run exactly the same save as the Save button, with the same checks, footer messages and request. Calling btnSave_Click does that, but it returns nothing, and it handles its own failures by writing to the footer and returning, or by catching the exception. Close therefore needs to learn the outcome. One option is to move the body into a method returning bool, which means touching every early return in a long handler. A field set to false on the way in and to true in the success branch gives the same answer with far less disturbance, and this window already shares its state through fields.

The position of those two assignments matters. bPlanSaved is reset before the try, so a true left over from an earlier save cannot make a later failed one look good. It becomes true only inside the branch where ReturnData is true, ahead of the footer message and the call to btnClear_Click. Any failed check, any exception before that point and any refusal by the server leave it false, and Close then returns with the tab still open and the footer message in view.

A refused save deserves a closer look. The else branch of the save calls optBudgetPlan_SelectedIDChanged, which the comment there describes as reloading the plan from its selected id. That already happens when Save is pressed, and I leave it alone. Reached from Close, it means the tab stays open showing the reloaded plan. The sender passed along is then the close button instead of the save button; that handler probably ignores it, but this still has to be checked.

I considered using strValue for all of this and clearing it after a save. That would not help the blank cell, and strValue may well be read in other parts of the window, for instance to compare a cell before and after typing. A separate flag keeps its meaning intact. I also considered comparing the grid amounts with the loaded details to find real differences, which would avoid asking after a cell was entered but not changed. That relies on the details never being updated while the user types, which I would have to confirm first, and a wrong answer there loses data silently. Asking once too often is the safer side.

The flag has to go back to false when there is nothing left to save. The end of btnClear_Click is the right place, because a successful save already runs through it and the form is blank by then. Other parts of the program also call btnClear_Click, and I keep its signature and add no question to it, so those calls still clear straight away. Putting the reset last in the try means that a clear which fails part way leaves the flag set, and Close still asks.

The question names the plan and revision, since several tabs can probably be open at once. With plan text "Sales 2024" and revision 2 it reads "Do you want to save Budget Plan Sales 2024, revision 2 before closing?". When the plan has no name, the text falls back to a general form. Answering Yes then lets the save report the missing name in the footer, and the tab stays. The old question is a literal in the handler, so I keep the new wording there too instead of relying on a resource key that may not exist.

The lines that remove the tab appear twice today, and a third route to them would be awkward. I put them in one small method and let every path that closes fall through to it. The casts on Parent stay as they are, and they still throw if the window is hosted elsewhere. FMessageBox is a custom control, so I need to check that it draws all three buttons for YesNoCancel.

Tests should pin down the following. Entering a blank editable Value cell makes Close ask, and entering a read-only one does not. Yes with an empty plan name keeps the tab open and the footer message showing. Yes with an accepted save removes the tab, No removes it without any request being sent, and Cancel does neither. After a successful Save or a Clear, Close asks nothing until another editable cell is entered.

@@ -4,7 +4,8 @@
  * the server, and Close and Clear end or reset the work. The handlers share the window's fields:
  * objBudgetPlan holds the loaded plan and its revisions, objBudgetPlanningDetails holds the rows
  * of the current revision, lstBudgetSplitDetails holds one split entry per row keyed by MasterId,
- * and strValue holds the last value cell entered. Save copies grid amounts back onto
+ * strValue holds the last value cell entered, bAmountsEntered tells Close whether to offer a save,
+ * and bPlanSaved tells it whether that save went through. Save copies grid amounts back onto
  * objBudgetPlanningDetails, builds one revision from them, and clears or reloads the form
  * depending on the server's answer.
  */
@@ -87,28 +88,60 @@
         #endregion
 
         #region Button Cliclk Event
-        /// <summary>
-        /// Closes the hosting tab. It asks for confirmation only after a value cell has been
-        /// entered, which is what sets strValue.
+        // True once an editable value cell has been entered, until the form is cleared.
+        private bool bAmountsEntered = false;
+        // True only when the last run of btnSave_Click was accepted by the server.
+        private bool bPlanSaved = false;
+
+        /// <summary>
+        /// Closes the hosting tab. Once an editable value cell has been entered it first offers to
+        /// save: Yes closes only if the save succeeds, No closes without saving, and any other
+        /// answer keeps the tab open.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (strValue == "")
-            {
-                // The window must sit directly in an FMDITabItem whose parent is an FMDITab;
-                // otherwise the casts throw, and nothing in this handler catches them.
-                FControls.FMDITabItem ObjTabCloseItem = (FControls.FMDITabItem)this.Parent;
-                ((FControls.FMDITab)((FControls.FMDITabItem)this.Parent).Parent).RemoveTabItem(ObjTabCloseItem);
-
-            }
-            else
-            {
-                if (FControls.FMessageBox.Show("Do you Want to Close Current BudgetPlan", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    FControls.FMDITabItem ObjTabCloseItem = (FControls.FMDITabItem)this.Parent;
-                    ((FControls.FMDITab)((FControls.FMDITabItem)this.Parent).Parent).RemoveTabItem(ObjTabCloseItem);
-                }
-            }
+            if (bAmountsEntered)
+            {
+                MessageBoxResult objAnswer = FControls.FMessageBox.Show(GetCloseQuestion(), "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (objAnswer == MessageBoxResult.Yes)
+                {
+                    // A failed save explains itself in the footer, so the tab has to stay open.
+                    btnSave_Click(sender, e);
+                    if (!bPlanSaved)
+                    {
+                        return;
+                    }
+                }
+                else if (objAnswer != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+            CloseHostingTab();
+        }
+
+        /// <summary>
+        /// Builds the save question, naming the plan and revision when the plan has a name.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            string strPlanName = optBudgetPlan.Text.Trim();
+            if (strPlanName == "")
+            {
+                return "Do you want to save the Budget Plan before closing?";
+            }
+            return "Do you want to save Budget Plan " + strPlanName + ", revision " + cmbRevision.Text + " before closing?";
+        }
+
+        /// <summary>
+        /// Removes the tab that hosts this window.
+        /// </summary>
+        private void CloseHostingTab()
+        {
+            // The window must sit directly in an FMDITabItem whose parent is an FMDITab;
+            // otherwise the casts throw, and neither this method nor btnClose_Click catches them.
+            FControls.FMDITabItem ObjTabCloseItem = (FControls.FMDITabItem)this.Parent;
+            ((FControls.FMDITab)ObjTabCloseItem.Parent).RemoveTabItem(ObjTabCloseItem);
         }
         #endregion
 
@@ -163,6 +196,12 @@
                 if (e.ColumnName == "Value")
                 {
                     strValue = Convert.ToString(this.fgrdBudget.GetCellText(e.RowIndex, 5));
+                    // A read-only cell takes no input, so only an editable one counts as work
+                    // that Close should offer to save.
+                    if (!e.ReadOnly)
+                    {
+                        bAmountsEntered = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,10 +214,12 @@
         #region SaveClick
         /// <summary>
         /// Validates the form, writes grid amounts onto the details, builds a single revision and
-        /// sends the whole plan to the server.
+        /// sends the whole plan to the server. bPlanSaved ends up true only if the server accepts
+        /// the plan.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            bPlanSaved = false;
             try
             {
                 BudgetPlanningDetails[] objBPDetails;
@@ -350,6 +391,7 @@
                 // otherwise the plan is reloaded from its selected id.
                 if ((bool)objSave.ReturnData)
                 {
+                    bPlanSaved = true;
                     SetFooterMessag(false, GlobalPref.GetResourceValueResx("msgBudgetSaved").ToString());
                     btnClear_Click(sender, e);
                 }
@@ -394,6 +436,8 @@
                 cmbRevision.Text = Convert.ToString(1);
                 chkActive.IsChecked = false;
                 lblNetProfit.Content = GlobalPref.GetResourceValueResx("lblNetProfit").ToString();
+                // The form is blank now, so Close has nothing left to offer for saving.
+                bAmountsEntered = false;
             }
             catch (Exception ex)
             {
